The In Progress, To Do and Submitted headers in the Enterprise work order list show only a fixed caption. To learn how much work is waiting in a group, or how much of it is already available locally, the user has to open the group and count. Each of these headers should also give the number of work orders in its group and, when some are local, how many. An empty group keeps its plain caption. The numbers must stay right after a refresh, a logout, a context menu move and a drag and drop. Item texts and the Processing header stay as they are.

The three headers are written once, in InitializeTranslations, where each group's Text is assigned straight from a translated string such as "To Do". Nothing in that assignment depends on what the group holds, and the groups are filled, emptied and rearranged later by other methods. So the header is correct as a name but says nothing about its content, and a user has to look inside the group to find out whether there is one work order or twenty.

The need follows from how this list is used: work moves from To Do to In Progress to Submitted, and the size of each group is the first thing someone planning a day wants to know. Whether an order is already local matters as well, because a local one can be opened without fetching it first. That is already marked item by item, but never summed up.

The translated caption and the shown header have to become two different things. If I appended a count to the current Text, the next refresh would append another one to the already decorated string, or I would have to strip the old suffix with some fragile parsing. Keeping the bare captions in three fields, filled by InitializeTranslations like the other texts, lets every update start from a clean caption. UpdateGroupHeaders then builds all three headers from those fields and the current group contents, so running it twice in a row gives the same result as running it once.

I considered keeping running counters that are raised and lowered as items move, and I reject that. The groups themselves already hold the truth, and counters would have to be kept in step with every add and remove. Reading Items.Count at the moment of the update cannot drift, and for the local part a pass over the items is cheap for a list a person reads by eye. Updating all three groups together also means a move never has to work out which source and which target header to touch.

For the local number I look at the WorkOrderInfo in each item's Tag and ask its ProjectInfo.IsOnVX. Looking for the caption prefix inside the item text would tie the count to a translated string, which is worse. The lookup is null-conditional, so an item without a WorkOrderInfo or without ProjectInfo counts towards the total but not as local, and nothing throws because of it.

Take a To Do group with three orders, none of them local. Today its header reads "To Do"; with the new code and the default texts it reads "To Do (3)". Take an In Progress group with four orders of which two are local: today the header is "In Progress", afterwards it is "In Progress (4, 2 local)". With no orders at all, both versions show the bare caption. I prefer that to "(0)", since a logged-out list would otherwise carry three zeros that look like information.

Both decorated forms go through Core.Translation.Txt with their own keys and placeholders instead of being glued together in code. A translator may want a different word order or different punctuation, and the default text serves when a key has no translation yet. The caption is passed in as an argument, so the translations of the three names themselves stay under their existing keys with their existing defaults.

Four places change what the groups hold, and each needs the update at the right point. In RefreshWorkOrders it belongs right after ProcessingGroupUpdateVisibility, when every item has been placed and before SubmittedChanged is raised, so a listener that looks at the header finds it current. In CleanAll it follows CleanWorkOrderGroups, which brings the headers back to plain captions. I do not put it inside CleanWorkOrderGroups itself, because a refresh probably clears the groups through that method too and would then write headers that are replaced a moment later.

The constructor needs a thought, since it probably runs CleanAll before InitializeTranslations. At that point the caption fields are still empty strings, so the headers are briefly blank. InitializeTranslations ends by calling UpdateGroupHeaders itself, which writes the real captions straight afterwards, before the control can be shown. That also means the three direct Text assignments are no longer needed, and only one method ever writes these headers.

The context menu move changes the groups by removing the item from one and adding it to the other. The update goes directly after the add, once the item sits in exactly one group and before the Submitted branch. Moving one of three To Do orders into an In Progress group of one gives "To Do (2)" and "In Progress (2)" if none of them is local yet. A download started by such a move may finish later; its local share then appears with the next rebuild, the same moment at which the item's own prefix should appear, though I still have to check that.

For drag and drop the item is already in its target group when the handler gets to the status push, so I update the headers just before UpdateWorkOrderStatus. The result of that call is ignored there and the item stays where it was dropped, so the header should follow the item whatever the push does. A cancelled form puts the item back and returns earlier; the headers were never rewritten during that drag, so they still show the right numbers and need nothing.

Tests should pin the plain caption for an empty group, the total alone when nothing is local, and the combined form when something is. They should also check that a second refresh does not stack suffixes, and that both headers change after a move. The existing tests find groups through the public properties and compare item texts, and they call OnItemDropped by name after adding an item to the In Progress group; neither item texts nor that signature change. The Processing header is left out on purpose, because its caption is not among the translated ones set here.

@@ -106,6 +106,14 @@
         private string UploadMediaText = string.Empty;
 
         /// <summary>
+        /// Translated captions of the three counted groups, without any number. UpdateGroupHeaders
+        /// builds the shown headers from them, so a number is never appended to an older one.
+        /// </summary>
+        private string InProgressHeaderText = string.Empty;
+        private string ToDoHeaderText = string.Empty;
+        private string SubmittedHeaderText = string.Empty;
+
+        /// <summary>
         /// Field initializers run before the constructor body, so these texts are looked up even at
         /// design time.
         /// </summary>
@@ -144,6 +152,9 @@
 
             this.masterProjectComboBox?.Items?.Clear();
             this.CleanWorkOrderGroups();
+            // The groups are empty now, so the headers go back to their plain captions. In the
+            // constructor the captions are not loaded yet; InitializeTranslations writes them.
+            this.UpdateGroupHeaders();
         }
 
         /// <summary>
@@ -175,9 +186,49 @@
 
             this.WorkOrdersGroup.Text = Core.Translation.Txt(CLASS_NAME, "workOrdersGroupHeader", "Work Orders");
             this.OnLocalVxCaptionText = Core.Translation.Txt(CLASS_NAME, "onLocalVxCaptionText", "On local VX");
-            this.InProgressGroup.Text = Core.Translation.Txt(CLASS_NAME, "inProgressGroupHeader", "In Progress");
-            this.ToDoGroup.Text = Core.Translation.Txt(CLASS_NAME, "toDoGroupHeader", "To Do");
-            this.SubmittedGroup.Text = Core.Translation.Txt(CLASS_NAME, "submittedGroupHeader", "Submitted");
+            this.InProgressHeaderText = Core.Translation.Txt(CLASS_NAME, "inProgressGroupHeader", "In Progress");
+            this.ToDoHeaderText = Core.Translation.Txt(CLASS_NAME, "toDoGroupHeader", "To Do");
+            this.SubmittedHeaderText = Core.Translation.Txt(CLASS_NAME, "submittedGroupHeader", "Submitted");
+
+            this.UpdateGroupHeaders();
+        }
+
+        /// <summary>
+        /// Rewrites the In Progress, To Do and Submitted headers from their captions and current
+        /// items. Must be called on the UI thread after every change to the items of these groups.
+        /// The Processing header is not touched.
+        /// </summary>
+        private void UpdateGroupHeaders()
+        {
+            this.InProgressGroup.Text = this.GetGroupHeader(this.InProgressHeaderText, this.InProgressGroup);
+            this.ToDoGroup.Text = this.GetGroupHeader(this.ToDoHeaderText, this.ToDoGroup);
+            this.SubmittedGroup.Text = this.GetGroupHeader(this.SubmittedHeaderText, this.SubmittedGroup);
+        }
+
+        /// <summary>
+        /// Example with the default texts: an empty group gives "To Do", three work orders give
+        /// "To Do (3)", and three of which one is on the local VX give "To Do (3, 1 local)".
+        /// </summary>
+        private string GetGroupHeader(string caption, UltraExplorerBarGroup group)
+        {
+            var total = group.Items.Count;
+
+            if (total == 0)
+            {
+                return caption;
+            }
+
+            // Items without a WorkOrderInfo or ProjectInfo count towards the total only.
+            var local = group.Items
+                .Cast<UltraExplorerBarItem>()
+                .Count(i => (i.Tag as WorkOrderInfo)?.ProjectInfo?.IsOnVX == true);
+
+            if (local == 0)
+            {
+                return Core.Translation.Txt(CLASS_NAME, "groupHeaderWithCount", "{0} ({1})", caption, total);
+            }
+
+            return Core.Translation.Txt(CLASS_NAME, "groupHeaderWithLocalCount", "{0} ({1}, {2} local)", caption, total, local);
         }
 
         /// <summary>
@@ -497,6 +548,9 @@
                     }
 
                     explorerBarGroup.Items.Add(ultraExplorerBarItem);
+
+                    // The item has left one group and joined another, so both headers change.
+                    this.UpdateGroupHeaders();
 
                     if (explorerBarGroup?.Key == SubmittedGroupName)
                     {
@@ -752,6 +806,9 @@
             // Runs after all items are placed, so the Processing item count is final.
             this.ProcessingGroupUpdateVisibility();
 
+            // Written before SubmittedChanged is raised, so listeners find current headers.
+            this.UpdateGroupHeaders();
+
             this.SubmittedChanged?.Invoke(this, null);
         }
 
@@ -820,6 +877,10 @@
                         workOrder.ProjectStatus = EnterpriseProjectStatus.Submitted;
                     }
 
+                    // The item already sits in the target group and stays there whatever the
+                    // status push returns, so the headers are updated first.
+                    this.UpdateGroupHeaders();
+
                     // Called for every handled drop, including drops into groups that change no
                     // status here.
                     this.UpdateWorkOrderStatus(workOrder);
